The portal's warmup repeats the same "Warmup: " label by hand in every log line, failure message and connection check, and spells out the failure text for the two checks separately. The copies can easily drift apart, which would make warmup problems harder to find in the log. State the label and the failure wording once each, leaving the messages, severities, exception types and order of steps exactly as they are.

Warmup carries the literal "Warmup: " eight times: as the argument to both connection checks, as a format argument in both thrown exceptions, in two progress lines and in two catch blocks. The two exceptions also share a whole sentence and differ only in the name of the check. Nothing is broken today, but anyone who adjusts the label or the failure wording has to find every copy, and a missed one leaves log lines that no longer share a searchable prefix.

I want one constant for the label and one small private method for the failure sentence. The obvious alternative is a helper that takes the result of a check and throws when it is false. That would shorten Warmup a little more, but the throw would then happen inside the helper and the stack trace would start with an extra frame. Returning the exception and keeping the throw statement in Warmup avoids that, and the condition stays visible where the decision is made. I also leave the two catch blocks separate, because they differ in both wording and severity: Error for a FaultException, Critical for everything else. Folding them together would need a type test and would be no simpler.

The check names in the failure text, ValidateUpdaterServiceConnection and ValidateUpdaterServiceFileTransferConnection, do not match the methods actually called. It is tempting to derive them with nameof, but that would alter the message, so I pass them as plain strings. For the progress lines, string.Format with a single constant argument gives nothing over joining two constants, so simple concatenation does. The catch lines keep string.Format, with the exception message still passed as an argument, so braces inside that message remain harmless.

Two cases show the equivalence. If the main check returns false, the present code throws an Exception whose message is "Warmup: UpdaterServiceAgent - ValidateUpdaterServiceConnection: Failed warmup!", and the new code builds the same text from the prefix and the check name. The general catch then logs "Warmup: UpdaterServiceAgent: Failed warmup! > " followed by that message, at Critical, in both versions. If a FaultException with the message "denied" arises, both versions log "Warmup: UpdaterServiceClientProxy: FaultException. > denied" at Error and rethrow it.

The order matters as well: the file-transfer check must run only after the main check passes, and the second client Warmup only after both. Keeping the two if statements in sequence preserves that. The page and controller base classes hand the portal's initialization method to long-running tasks, and its signature is not touched, so they need no change. A test, if the client can be substituted, which still has to be checked, should pin the two exception messages in full, the severity for each catch, and that a failed main check stops the file-transfer check from running.

@@ -110,26 +110,41 @@
             {
                 UnifiedSignatureClient.Warmup();
 
-                if (!UnifiedSignatureClient.ValidateUnifiedSignatureServiceConnection("Warmup: "))
-                    throw new Exception(string.Format("{0}UpdaterServiceAgent - ValidateUpdaterServiceConnection: Failed warmup!", "Warmup: "));
+                if (!UnifiedSignatureClient.ValidateUnifiedSignatureServiceConnection(WarmupPrefix))
+                    throw CreateWarmupFailure("ValidateUpdaterServiceConnection");
 
-                if (!UnifiedSignatureClient.ValidateUnifiedSignatureFileTransferServiceConnection("Warmup: "))
-                    throw new Exception(string.Format("{0}UpdaterServiceAgent - ValidateUpdaterServiceFileTransferConnection: Failed warmup!", "Warmup: "));
+                if (!UnifiedSignatureClient.ValidateUnifiedSignatureFileTransferServiceConnection(WarmupPrefix))
+                    throw CreateWarmupFailure("ValidateUpdaterServiceFileTransferConnection");
 
-                Logger.Instance.WriteToLogFile(string.Format("{0}Warming up and initializing database.", "Warmup: "));
+                Logger.Instance.WriteToLogFile(WarmupPrefix + "Warming up and initializing database.");
                 UnifiedSignatureClient.Warmup();
-                Logger.Instance.WriteToLogFile(string.Format("{0}Warmup and initialization completed.", "Warmup: "));
+                Logger.Instance.WriteToLogFile(WarmupPrefix + "Warmup and initialization completed.");
             }
             catch (FaultException ex)
             {
-                Logger.Instance.WriteToLogFile(string.Format("{0}UpdaterServiceClientProxy: FaultException. > {1}", "Warmup: ", ex.Message), EventSeverity.Error);
+                Logger.Instance.WriteToLogFile(string.Format("{0}UpdaterServiceClientProxy: FaultException. > {1}", WarmupPrefix, ex.Message), EventSeverity.Error);
                 throw; 
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteToLogFile(string.Format("{0}UpdaterServiceAgent: Failed warmup! > {1}", "Warmup: ", ex.Message), EventSeverity.Critical);
+                Logger.Instance.WriteToLogFile(string.Format("{0}UpdaterServiceAgent: Failed warmup! > {1}", WarmupPrefix, ex.Message), EventSeverity.Critical);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts every warmup log line and failure message, and is the text handed to both
+        /// connection checks.
+        /// </summary>
+        private const string WarmupPrefix = "Warmup: ";
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a connection check that returned false;
+        /// Warmup throws it itself, so the stack trace starts there.
+        /// </summary>
+        private static Exception CreateWarmupFailure(string checkName)
+        {
+            return new Exception(string.Format("{0}UpdaterServiceAgent - {1}: Failed warmup!", WarmupPrefix, checkName));
         }
 
         #endregion Instance definition
